A bookmark always shows the name of the folder it points to, so two bookmarks to different folders both called "Documents" look the same in the list. Let whoever creates a bookmark give it its own label, with the folder's name used when none is given.

Today a bookmark's name comes from one assignment at construction: `_displayName` receives `targetFSI.DisplayName`, and whoever builds the bookmark has no say in it. Folder names repeat easily, since separate apps can each hold a folder with the same name. Bookmarks to such folders end up with identical names, although telling places apart at a glance is the point of a bookmark.

I want the label to arrive at construction, because that is already the moment when the name is fixed. A second constructor that chains to the present one fits best: the directory-only rule and the folder marking still apply, and the label only replaces the name afterwards. A public setter would also work, but a name that changes later probably needs a change notification to reach the interface, which is more than this need calls for. Renaming the target is wrong, because the label belongs to the bookmark and the folder should keep its own name. The bookmarks root builds its entries with two arguments, and those calls keep resolving to the existing constructor.

With a target named "Documents", the present code always gives "Documents". Under the new constructor, the label "Work notes" gives "Work notes", and " Work notes " gives the same text because I trim it. A null, empty or all-space label leaves "Documents" in place, so a blank label never replaces the folder's name. Nothing prevents two bookmarks from sharing a label; that remains the creator's choice.

The header comment says the target's name is always copied, which stops being the whole truth, so it has to mention the label. Offering a label in the interface, and storing it between sessions, would be work for the bookmarks root and still has to be looked at there. A test should pin down the labelled, trimmed and blank cases, that the target's own `DisplayName` is untouched, and that a non-directory target is still refused when a label is passed.

@@ -1,6 +1,7 @@
 /*
  * A bookmark entry under the bookmarks root that stands in for a directory. It accepts only
- * directory targets and copies the target's display name once, when it is built. Children, refresh
+ * directory targets. Its display name is set once, when it is built: the creator's label if one is
+ * given, otherwise a copy of the target's display name. Children, refresh
  * date, drop and read-only flags, preview details, navbar selection and the device path are all
  * read from the target on every access. Activating the bookmark, or clicking reveal source,
  * activates the target directory. The bookmark itself returns null for navbar children and false
@@ -39,6 +40,20 @@
             // live on each access.
             _displayName = targetFSI.DisplayName;
             base.FileOrFolder = IEFileSystemItemFolderOrFile.Folder;
+        }
+
+        /// <summary>
+        /// Builds a bookmark shown under a label chosen by its creator, so that bookmarks to
+        /// folders with the same name can be told apart. The label belongs to the bookmark only;
+        /// the target keeps its own name. A null or blank label leaves the target's display name.
+        /// </summary>
+        public IEBookmarkFSI(IEFSIBookmarksRoot bmRootFSI, FileSystemItem targetFSI, string label)
+            : this(bmRootFSI, targetFSI)
+        {
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                _displayName = label.Trim();
+            }
         }
 
         /// <summary>
